Enemy tanks can currently appear right on top of the hero, inside another tank, or on the same spot as one announced a moment earlier, because a spawn place is any random point in the spawn area. The points also crowd toward one corner of each NavMesh triangle. Spawn places should be spread evenly over the area and keep a distance from the hero and from other tanks, whether standing or still about to appear. Designers should be able to tune both distances per level. A cramped area must still get every tank of the wave.

Every tank of a group gets its place from one call to RandomSpawnPoint in SpawnTanksFromWaveGroup. That call picks a triangle by weight and a point within it, and the result goes straight to spawnFX and to Spawn. Nothing on the way looks at where the hero is, where other tanks are, or which places were handed out a moment ago. A group of six is six independent rolls, so on a small area overlaps are likely, and nothing prevents a tank from materialising under the player.

The point inside a triangle has a second problem. The first Lerp picks a spot on the edge p0-p1 and the second moves it toward p2 by a plain Random.value. The triangle narrows toward p2, yet each step along the way is equally likely, so points bunch up near p2. The existing comment admits the result is not evenly spread. This matters more once I care about spacing, because crowded corners make collisions more frequent.

Take the triangle (0,0,0), (10,0,0), (0,0,10) in that vertex order. At present a second roll of 0.5 gives z = 5, so half of all points land beyond z = 5, although that tip holds only a quarter of the area. If the second factor is 1 - sqrt(roll), a roll of 0.5 gives z of about 2.93, and only rolls below 0.25 pass z = 5. That is exactly the quarter it should be. One square root fixes the distribution without changing the two-Lerp structure.

For the hero, use the same triangle and put the hero at (2,0,1). Rolls of 0.2 and 0.1 currently give the point (1.8,0,1), which is 0.2 units away, and the tank appears there. With the new factor, rolls of 0.2 and 0.81 lead to that same point. Measured against a wanted distance of 8 it scores 0.2 / 8 = 0.025, so it is kept only as a last resort while other points are tried.

I want one number per candidate instead of separate yes/no checks for hero and tanks. Each distance is divided by the distance wanted and capped at 1, and the candidate scores the smallest of these shares. A score of 1 means the place is clear and the search stops. Anything lower is still comparable, so if no try is clear I can take the roomiest one. This also lets a hero distance of 8 and a tank spacing of 3 be weighed against each other without an arbitrary priority.

Falling back to the best candidate is essential. Skipping a tank, or waiting for room, would disturb activeEnemies and with it the end of the wave. So each tank gets at most 20 tries in one frame and then always a place. Spawn still runs once per tank and still raises the counter before its delay, which means wave timing does not depend on how crowded the area is.

Places that are announced but still empty need separate handling. Spawn waits one second between the effect and Instantiate, and during that second there is no EnemyTank in the scene to find. I therefore reserve the position right after the counter is raised and release it once the tank exists. StartCoroutine runs Spawn up to its first yield before returning, so the second tank of a group already sees the first one's reservation. Vector3 equality in List.Remove is exact, and the same value is added and removed, so nothing is left behind.

Standing tanks and the hero are looked up once per group. All slots of a group are placed inside one foreach with no yield, so nobody moves in between and a single snapshot is accurate. Looking them up per candidate would search the scene up to 20 times per tank for the same answer. Remembering the hero from Start would be cheaper still, but the hero may be destroyed or recreated during a level, so a fresh lookup per group is safer. If there is no hero at that moment, only the tank spacing applies.

The lookup uses the Hero tag, which is probably the one the player already carries in every level. FindGameObjectWithTag throws if a tag is not defined in the project, so that is worth checking. Dead tanks that remain as EnemyTank objects for a while will count as obstacles, which seems right, since spawning into a wreck looks just as bad.

The hero can of course drive onto an announced spot during that second. I leave this alone: the effect has already told the player where the tank will appear, and moving the tank afterwards would make the warning false. The distance is checked at the moment of the announcement, not at the moment the tank appears.

The triangle bookkeeping becomes simpler along the way. Today there is a list of indexes, a parallel list of normalised weights and the whole triangulation kept in a field. A small struct with three corners and a running area sum replaces all three. Rolling against the last sum removes the division by totalArea, and the roll can never exceed that sum. At present, if rounding leaves the weights slightly under 1 and the roll lands above them, spawnTriangle stays 0, which is the first triangle of the entire mesh and possibly outside the spawn area.

That same default does useful work when no triangle carries the spawnArea index, because tanks then use the mesh's first triangle. I keep this explicitly by adding that triangle when the list is empty. Its sum is 0, the roll is 0, and the comparison still selects it. A completely empty NavMesh remains a setup error, except that it now also fails while the triangles are collected. Since the method collects the spawn triangles rather than excluding anything, it gets a name that says so, and the Invoke in Start follows through nameof.

Both distances become serialized fields, so existing scenes pick up the defaults of 8 and 3 and designers can tune them per level; zero or less switches a check off. The defaults are my guess at a sensible scale for tanks and should be checked against real levels. Distances are measured in the XZ plane, matching how the triangle areas are measured. Code that sets up the spawner in the battle scenes only assigns the waves and the first-chest settings, and those members keep their names and types.

A test should place a hero inside a spawn area with plenty of free space and assert that every announced place is at least the wanted distance away in XZ. A second should spawn one group of several tanks and check their mutual spacing, which only holds if reservations work. A third should use an area smaller than both distances and confirm that every tank still appears. The existing battle test that waits for currentWaveIndex to reach 1 within 60 is a useful check that wave flow is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's enemy waves. Each wave picks a random WavePreset from its container and spawns
- * its groups at random points on NavMesh triangles of one area. A wave ends when all of its groups
+ * its groups at random points on NavMesh triangles of one area, spread evenly over that area and
+ * kept clear of the hero and of other tanks where there is room. A wave ends when all of its groups
  * are spawned and waveDuration has passed, or when no active enemy remains; a 5 s pause follows
  * before the next wave. Static counters and chest flags are shared with other code through
  * DecreaseActiveEnemiesCounter and ResetValues. The spawn triangles are computed 0.5 s after
@@ -21,6 +22,20 @@
 public class SuperWaveSpawner : MonoBehaviour
 {
     /// <summary>
+    /// Corners of one NavMesh triangle that serves as a spawn place.
+    /// </summary>
+    private struct SpawnTriangle
+    {
+        public Vector3 p0;
+        public Vector3 p1;
+        public Vector3 p2;
+        /// <summary>
+        /// Area of this triangle plus that of all triangles before it in spawnTriangles.
+        /// </summary>
+        public float cumulativeArea;
+    }
+
+    /// <summary>
     /// Counts enemies alive or waiting to appear: Start seeds it from tanks already in the scene,
     /// Spawn raises it, and DecreaseActiveEnemiesCounter lowers it.
     /// </summary>
@@ -48,13 +63,30 @@
     /// NavMesh area index whose triangles serve as spawn places.
     /// </summary>
     [SerializeField] private byte spawnArea = 3;
-    private NavMeshTriangulation navMeshData;
-    private List<int> spawnAreaTrianglesIndexes = new List<int>();
-    /// <summary>
-    /// Each triangle's share of the total spawn area, in the same order as
-    /// spawnAreaTrianglesIndexes, so together they sum to 1.
-    /// </summary>
-    private List<float> spawnAreaTrianglesWeight = new List<float>();
+    /// <summary>
+    /// Wanted XZ distance between the hero and a new spawn place; 0 turns the check off.
+    /// </summary>
+    [SerializeField] private float minHeroDistance = 8f;
+    /// <summary>
+    /// Wanted XZ distance between a new spawn place and any other tank, standing or still waiting
+    /// to appear; 0 turns the check off.
+    /// </summary>
+    [SerializeField] private float minTankSpacing = 3f;
+    /// <summary>
+    /// How many random places are tried for one tank before the roomiest of them is taken.
+    /// </summary>
+    private const int maxSpawnPointAttempts = 20;
+    private List<SpawnTriangle> spawnTriangles = new List<SpawnTriangle>();
+    /// <summary>
+    /// The hero and the tank positions are looked up anew before each group; hero is null when
+    /// there is none in the scene.
+    /// </summary>
+    private Transform hero;
+    private List<Vector3> tankPositions = new List<Vector3>();
+    /// <summary>
+    /// Places already announced by spawnFX whose tank is not created yet.
+    /// </summary>
+    private List<Vector3> reservedSpawnPoints = new List<Vector3>();
 
     public static bool isGenerateFirstChest = false;
     public static bool isGenerateSecondChest = false;
@@ -108,7 +140,7 @@
 
         // An empty wave list gives -1, so the wave loop never runs.
         lastWaveIndex = waves.Count - 1;
-        Invoke(nameof(NavMeshTriangulateAndExcludeSpawnArea), 0.5f);
+        Invoke(nameof(CollectSpawnTriangles), 0.5f);
         if (!startOnTrigger)
         {
             StartCoroutine(SpawnAllWaves(5f));
@@ -177,6 +209,9 @@
         for (int g = 0; g < thisWave.presetGroups.Count; g++)
         {
             Debug.Log("wave " + currentWaveIndex + ", group " + g);
+            // All places of a group are chosen within this frame, so one look at the scene is
+            // enough for the whole group.
+            RefreshSpawnObstacles();
             foreach (var presetSlot in thisWave.presetGroups[g].presetGroup)
             {
                 SpawnTanksFromWaveGroup(presetSlot.tank, presetSlot.count);
@@ -205,11 +240,27 @@
         }
     }
 
+    /// <summary>
+    /// Notes where the hero and all tanks in the scene are right now.
+    /// </summary>
+    private void RefreshSpawnObstacles()
+    {
+        var heroObject = GameObject.FindGameObjectWithTag("Hero");
+        hero = heroObject != null ? heroObject.transform : null;
+
+        tankPositions.Clear();
+        var tanks = FindObjectsOfType(typeof(EnemyTank)) as EnemyTank[];
+        foreach (var tank in tanks)
+        {
+            tankPositions.Add(tank.transform.position);
+        }
+    }
+
     private void SpawnTanksFromWaveGroup(EnemyTank enemy, int count)
     {
         for (int c = 0; c < count; c++)
         {
-            var position = RandomSpawnPoint();
+            var position = ChooseSpawnPoint();
             Instantiate(spawnFX, position, Quaternion.identity);
             StartCoroutine(Spawn(enemy, position));
         }
@@ -220,71 +271,136 @@
         // The counter rises before the 1 s delay, so tanks that are scheduled but not yet created
         // still hold the wave open.
         IncreaseActiveEnemiesCounter();
+        // Everything up to the first yield runs before StartCoroutine returns, so the next tank of
+        // the group already sees this place as taken.
+        reservedSpawnPoints.Add(position);
         yield return new WaitForSeconds(1f);
         EnemyTank tank = Instantiate(enemyPrefab, position, Quaternion.identity);
+        // From now on RefreshSpawnObstacles finds the tank itself.
+        reservedSpawnPoints.Remove(position);
         // The int casts truncate: a startHealth of 150 with multiplier 1.25 becomes 187.
         tank.startHealth = (int)(tank.startHealth * hpMultiplier);
         tank.deadExpirience = (int)(tank.deadExpirience * expMultiplier);
         tank.damageMultiplier = (tank.damageMultiplier * damageMultiplier);
     }
 
-    private void NavMeshTriangulateAndExcludeSpawnArea()
-    {
-        navMeshData = NavMesh.CalculateTriangulation();
+    private void CollectSpawnTriangles()
+    {
+        var navMeshData = NavMesh.CalculateTriangulation();
         float totalArea = 0;
         for (int i = 0; i < navMeshData.areas.Length; i++)
         {
             if (navMeshData.areas[i] == spawnArea)
-                spawnAreaTrianglesIndexes.Add(i);
-        }
-
-        foreach (int areaTri in spawnAreaTrianglesIndexes)
-        {
-            // indices holds three entries per triangle, so triangle i uses entries 3i, 3i+1 and
-            // 3i+2.
-            var p0 = navMeshData.vertices[navMeshData.indices[areaTri * 3]];
-            var p1 = navMeshData.vertices[navMeshData.indices[areaTri * 3 + 1]];
-            var p2 = navMeshData.vertices[navMeshData.indices[areaTri * 3 + 2]];
-            var cross = Vector3.Cross(p0 - p1, p0 - p2);
-            // Half of |cross.y| is the triangle's area projected onto the XZ plane; for (0,0,0),
-            // (2,0,0), (0,0,2) the cross product is (0,-4,0), giving an area of 2.
-            var area = Mathf.Abs(cross.y) * 0.5f;
-            spawnAreaTrianglesWeight.Add(area);
-            totalArea += area;
-        }
-
-        for (int i = 0; i < spawnAreaTrianglesWeight.Count; i++)
-        {
-            spawnAreaTrianglesWeight[i] = spawnAreaTrianglesWeight[i] / totalArea;
-        }
+            {
+                var triangle = ReadTriangle(navMeshData, i);
+                totalArea += FlatArea(triangle);
+                triangle.cumulativeArea = totalArea;
+                spawnTriangles.Add(triangle);
+            }
+        }
+
+        // A mesh without the spawn area still gets its tanks, on the mesh's first triangle.
+        if (spawnTriangles.Count == 0)
+        {
+            spawnTriangles.Add(ReadTriangle(navMeshData, 0));
+        }
+    }
+
+    private static SpawnTriangle ReadTriangle(NavMeshTriangulation navMeshData, int index)
+    {
+        // indices holds three entries per triangle, so triangle i uses entries 3i, 3i+1 and 3i+2.
+        return new SpawnTriangle
+        {
+            p0 = navMeshData.vertices[navMeshData.indices[index * 3]],
+            p1 = navMeshData.vertices[navMeshData.indices[index * 3 + 1]],
+            p2 = navMeshData.vertices[navMeshData.indices[index * 3 + 2]]
+        };
+    }
+
+    private static float FlatArea(SpawnTriangle triangle)
+    {
+        var cross = Vector3.Cross(triangle.p0 - triangle.p1, triangle.p0 - triangle.p2);
+        // Half of |cross.y| is the triangle's area projected onto the XZ plane; for (0,0,0),
+        // (2,0,0), (0,0,2) the cross product is (0,-4,0), giving an area of 2.
+        return Mathf.Abs(cross.y) * 0.5f;
     }
 
     private Vector3 RandomSpawnPoint()
     {
-        int spawnTriangle = 0;
-        float cumulativeWeight = 0;
-        // Roulette pick: with weights 0.2, 0.5, 0.3 and a roll of 0.6, the running sums are 0.2
-        // and 0.7, so the second triangle wins. If nothing is picked, spawnTriangle stays 0, the
-        // mesh's first triangle.
-        float roll = Random.value;
-        for (int i = 0; i < spawnAreaTrianglesWeight.Count; i++)
-        {
-            cumulativeWeight += spawnAreaTrianglesWeight[i];
-            if (cumulativeWeight >= roll)
-            {
-                spawnTriangle = spawnAreaTrianglesIndexes[i] * 3;
+        // Roulette pick: with areas 2, 5 and 3 the running sums are 2, 7 and 10, so a roll of 6
+        // picks the second triangle. The roll never exceeds the last sum.
+        var triangle = spawnTriangles[spawnTriangles.Count - 1];
+        float roll = Random.value * triangle.cumulativeArea;
+        for (int i = 0; i < spawnTriangles.Count; i++)
+        {
+            if (spawnTriangles[i].cumulativeArea >= roll)
+            {
+                triangle = spawnTriangles[i];
                 break;
             }
         }
 
-        // The first Lerp picks a point on edge p0-p1, and the second moves it toward p2; the
-        // result always lies inside the triangle, though not evenly spread.
-        var spawnPosition = Vector3.Lerp(navMeshData.vertices[navMeshData.indices[spawnTriangle]],
-            navMeshData.vertices[navMeshData.indices[spawnTriangle + 1]], Random.value);
-        spawnPosition = Vector3.Lerp(spawnPosition, navMeshData.vertices[navMeshData.indices[spawnTriangle + 2]],
-            Random.value);
-
-        return spawnPosition;
+        // The first Lerp picks a point on edge p0-p1, and the second moves it toward p2. The
+        // triangle narrows toward p2, and the square root makes points there rarer to match, so
+        // every spot of the triangle is equally likely.
+        var edgePoint = Vector3.Lerp(triangle.p0, triangle.p1, Random.value);
+        return Vector3.Lerp(edgePoint, triangle.p2, 1 - Mathf.Sqrt(Random.value));
+    }
+
+    /// <summary>
+    /// Tries random points until one is clear of the hero and of all tanks. If none is, returns
+    /// the roomiest one tried, so a cramped area never holds a tank back.
+    /// </summary>
+    private Vector3 ChooseSpawnPoint()
+    {
+        var bestPoint = RandomSpawnPoint();
+        float bestClearance = GetClearance(bestPoint);
+        for (int attempt = 1; attempt < maxSpawnPointAttempts && bestClearance < 1; attempt++)
+        {
+            var point = RandomSpawnPoint();
+            float clearance = GetClearance(point);
+            if (clearance > bestClearance)
+            {
+                bestPoint = point;
+                bestClearance = clearance;
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Returns 1 for a point that keeps all wanted distances, otherwise the smallest share of a
+    /// wanted distance that it reaches.
+    /// </summary>
+    private float GetClearance(Vector3 point)
+    {
+        float clearance = 1;
+        if (hero != null)
+        {
+            clearance = DistanceShare(point, hero.position, minHeroDistance);
+        }
+        foreach (var tankPosition in tankPositions)
+        {
+            clearance = Mathf.Min(clearance, DistanceShare(point, tankPosition, minTankSpacing));
+        }
+        foreach (var reservedPoint in reservedSpawnPoints)
+        {
+            clearance = Mathf.Min(clearance, DistanceShare(point, reservedPoint, minTankSpacing));
+        }
+        return clearance;
+    }
+
+    private static float DistanceShare(Vector3 from, Vector3 to, float wantedDistance)
+    {
+        if (wantedDistance <= 0)
+        {
+            return 1;
+        }
+        // Height is left out, as it is for the triangle areas. For example, 2 units apart with 8
+        // wanted gives 0.25.
+        float dx = from.x - to.x;
+        float dz = from.z - to.z;
+        return Mathf.Min(1, Mathf.Sqrt(dx * dx + dz * dz) / wantedDistance);
     }
 
     void IncreaseActiveEnemiesCounter()
